Every drop spot on our maps always produces the same pickup: a designer can only name one fixed item and count, or an explodable object. Boxes and barrels already roll weighted drop tables, but loose pickups on the floor cannot. So the first map and the back room look identical on every run. Designers want a drop spot that rolls one of these weighted tables when its map is first entered. It should be possible to roll more than once without the pickups piling onto one point. Both maps should carry a few such spots.

Today a drop spot (ItemPt) has three public fields: a fixed item, a count and an optional explodable object. On its first AfterEnter it sets its `put` flag, places the item with `item.PutItem(transform.position, null, num, map)` if there is one, and hands the object to `obj.PutOnMap` if there is one. Nothing in it can vary. Every map built by FirstMapItems and FirstSubMapContent gets exactly the pickups named in its PutPt calls: five gold at (2.5, 1.5), one food at (4.5, 1.5), and so on. The back room gets one key.

Variety in this file lives in the BoxCfg tables. BoxCfgOf builds a table from weighted entries, and W allows a null cfg meaning "nothing". The random box and the barrel prize both lean on that. The tests show that a BoxCfg can roll its own table through GetRandomItem, whose result exposes a `cfg`. That is the same roll a box makes. Those tables are only reachable through a box or a barrel, though. The natural fix is to let a drop spot carry a BoxCfg and roll it. I don't want a second weighting scheme beside ItemCfgWeight.

I considered another way. ItemPt could keep its fixed item and the roll could happen in FirstMapItems while building the map, by picking an item there and passing it to PutPt. That would roll once when the world is built, not when the map is first entered. It would also bake the choice into the spot, where it is invisible at enter time. Rolling inside AfterEnter keeps the roll tied to the moment the map comes alive. It also reuses the `put` guard, so re-entering the map never rerolls or duplicates.

I could also widen PutPt with a table parameter. It already has a tail of optional parameters for the barrel case, and adding two more would make calls like `PutPt(map, "X", 1, 2, null, 0, null, table, 2)` hard to read. A small sibling helper, RandomPt, reads better. It builds the same ItemPt with a null item, a count of 0 and the table set. That mirrors how the barrel spots pass a null item with count 0 and set obj instead. PutPt and every existing call stay exactly as they are.

ItemPt gains two public fields, `table` and `rolls` (default 1). AfterEnter keeps its order: the fixed item, then the table roll, then the explodable object. All three stay independent, so a spot may do any of them. The comment there says item and object are placed independently, so it has to mention the table too. The class summary says the spot "puts the item (or the explodable object) there", and it needs the same widening.

The roll itself goes in a private RollTable method. For each of `rolls` iterations it calls `table.GetRandomItem()`. If the picked entry has a null cfg, or an itemNum of zero or less, that roll places nothing. Otherwise it calls `pick.cfg.PutItem` with the entry's itemNum at the spot's position shifted right by the roll index. So roll 0 lands on the spot, roll 1 one unit right, and so on. Without the shift, two rolls of gold would stack two GoldOnMap pickups on the same point. That would be hard to see and odd to pick up. One unit matches the spacing the maps already use between cells.

I am relying on GetRandomItem returning the ItemCfgWeight entry. The test comparing `cfg.GetRandomItem().cfg` with `World.gold` makes that probable, and W fills `itemNum` with an int, so `pick.itemNum` is an int count. I deliberately don't compare `pick` itself against null. If ItemCfgWeight happens to be a struct, that would not compile. With positive weights in every table I build, the roll always yields an entry. A table whose weights sum to zero is a designer error I would still want to check against GetRandomItem's behaviour.

For tables, I add two fields next to the other BoxCfgs and extend that doc comment to say they are drop-spot tables. pickupPtCfg is W(gold, 3, 2), W(food, 1, 1), W(oil, 1, 3), W(null, 1). backRoomPtCfg is W(gold, 2, 3), W(food, 1, 1), W(null, 2). Both go through BoxCfgOf with price 0 and addPrice 0, like the break and barrel prizes. So they are built in BuildBoxAssets after emptyEffect exists, which BoxCfgOf reads. The price comment already says break and barrel prizes cost nothing, and I extend it to the drop-spot tables. BuildItemAssets runs before BuildBoxAssets, so gold, food and oil are already assigned when the tables are made.

I keep rockets, nets and the other owned items out of these tables on purpose. The tests count owned rockets and add dead bombs and suck-blood by hand. A rolled rocket lying in the back room could silently change those counts if the player walks over it. Gold, food and oil are amounts, not owned items, so they are the safe choice.

Placement on the first map: the bottom row at y 1.5 is full up to x 16.5, and the barrels sit at (16.5, 4.5) and (18.5, 4.5). Two single-roll spots at (2.5, 4.5) and (4.5, 4.5) fit that middle row well away from the barrels. In the back room the key sits at (3.5, 4.5) and the gun pack near (6, 3). One spot at (1.5, 2.5) with two rolls puts its pickups at (1.5, 2.5) and (2.5, 2.5) in map-local terms, clear of both. The FirstSubMapContent summary should mention the rolled pickups.

Here is an example. Under the present lines, entering the first map lists exactly the fixed pickups in ShowPickups, starting with "Gold x5 at (2.5, 1.5)". Under the new lines the same fixed ones appear, plus whatever the two middle-row spots roll. The pickupPtCfg weights total 6, so each spot has a 3 in 6 chance of "Gold x2 at (2.5, 4.5)" (or 4.5 for the second spot). It has a 1 in 6 chance each of one food or three oil, and a 1 in 6 chance of nothing. The back room rolls twice out of a total weight of 5. A roll that picks gold gives "Gold x3 at (2.5, 2.5)" for the second roll. A roll that picks null leaves that unit empty.

Callers will notice this. The pickups line and the player's pickups on both maps now vary from run to run, where before they were fixed. Any host output compared verbatim needs to tolerate that, or the tests need to swap the tables. Because each spot holds its own reference to its table in the public `table` field, a test can assign a deterministic table to that field before entering. Every existing name and PutPt call is untouched, and so are the box tables the box tests use.

Tests should pin down four things. First, a spot whose table has a single entry W(gold, 1, 2) places one "Gold x2" at its position on the first enter and nothing on a second enter. Second, a table holding only W(null, 1) places nothing. Third, `rolls = 2` places pickups at the spot's x and x + 1. Fourth, a spot with both a fixed item and a table places both.

@@ -1,6 +1,6 @@
 // Items and boxes: one cfg and pickup prefab of each kind (gold, oil, food, key, weapon, pet,
-// dead bomb, rocket, net), the box prefabs and their BoxCfgs, the explodable barrels, and their
-// places on the first map and its sub-map.
+// dead bomb, rocket, net), the box prefabs and their BoxCfgs, the explodable barrels, the drop
+// tables rolled by random drop spots, and their places on the first map and its sub-map.
 using System.Collections.Generic;
 using System.Linq;
 using Exploder2D;
@@ -24,19 +24,35 @@
     /// BuildBoxAssets.
     /// </summary>
     public static BoxCfg priceBoxCfg, randomBoxCfg, shopBoxCfg, consoleBoxCfg, breakBoxCfg, breakPrizeCfg, barrelPrizeCfg;
+    /// <summary>
+    /// The drop tables rolled by random drop spots on the first map and in the back room, built in
+    /// BuildBoxAssets. They hold amounts only (gold, food, oil), never owned items.
+    /// </summary>
+    public static BoxCfg pickupPtCfg, backRoomPtCfg;
     public static RandomBoxCfg randomBox;
     public static ChooseBoxCfg consoleChoice;
     public static ObjExplodeCfg barrel;
 
     /// <summary>
     /// Level designers' drop spot (the host's stand-in for a pickup or barrel laid out in the map's
-    /// scene): when its map is first entered, it puts the item (or the explodable object) there.
+    /// scene): when its map is first entered, it puts the item, the items rolled from its table, or
+    /// the explodable object there.
     /// </summary>
     public class ItemPt : MonoBehaviour, IAfterEnter {
         public ItemCfg item;
         public int num = 1;
         public ObjExplodeCfg obj;
         /// <summary>
+        /// A drop table rolled on the first AfterEnter, as a box would roll it: each roll places the
+        /// picked entry's cfg with its itemNum, and a null entry places nothing.
+        /// </summary>
+        public BoxCfg table;
+        /// <summary>
+        /// How many times the table is rolled. Each roll after the first lands one unit further to
+        /// the right, so rolled pickups do not stack on one point.
+        /// </summary>
+        public int rolls = 1;
+        /// <summary>
         /// Per instance, so a drop spot places its item only on the first AfterEnter; entering its
         /// map again does nothing.
         /// </summary>
@@ -45,10 +61,19 @@
         public void AfterEnter(MapManager map) {
             if (put) return;
             put = true;
-            // Item and explodable object are placed independently, so a spot may place one, both
-            // or neither.
+            // Item, rolled table and explodable object are placed independently, so a spot may
+            // place any of them, all or none.
             if (item != null) item.PutItem(transform.position, null, num, map);
+            if (table != null) RollTable(map);
             if (obj != null) obj.PutOnMap(transform.position, map.transform, map);
+        }
+
+        void RollTable(MapManager map) {
+            for (int i = 0; i < rolls; i++) {
+                var pick = table.GetRandomItem();
+                if (pick.cfg == null || pick.itemNum <= 0) continue;
+                pick.cfg.PutItem(transform.position + new Vector3(i, 0, 0), null, pick.itemNum, map);
+            }
         }
     }
 
@@ -246,7 +271,7 @@
         boxAudio.resetAudioClip = Clip("box reset");
 
         // The price box costs 10, the shop box 15 and the random box 4. The console costs 5 and
-        // adds 3. Break and barrel prizes cost nothing.
+        // adds 3. Break and barrel prizes cost nothing, nor do the drop spot tables.
         priceBoxCfg = BoxCfgOf("PriceBoxCfg", 10, 0, W(food, 1, 2));
         // Weights 2:1:1 over 3 gold, 10 oil and a null entry, so out of a total weight of 4 the
         // gold entry has 2.
@@ -256,6 +281,10 @@
         breakBoxCfg = BoxCfgOf("BreakBoxCfg", 0, 0, W(oil, 1, 5));
         breakPrizeCfg = BoxCfgOf("BreakPrizeCfg", 0, 0, W(gold, 1, 2));
         barrelPrizeCfg = BoxCfgOf("BarrelPrizeCfg", 0, 0, W(gold, 1, 1), W(null, 1));
+        // Drop spot tables: on the first map 2 gold takes 3 of a total weight of 6; the back room
+        // rolls 3 gold, 1 food or nothing at weights 2:1:2.
+        pickupPtCfg = BoxCfgOf("PickupPtCfg", 0, 0, W(gold, 3, 2), W(food, 1, 1), W(oil, 1, 3), W(null, 1));
+        backRoomPtCfg = BoxCfgOf("BackRoomPtCfg", 0, 0, W(gold, 2, 3), W(food, 1, 1), W(null, 2));
 
         randomBox = Asset<RandomBoxCfg>("RandomBox");
         randomBox.boxCfg = randomBoxCfg;
@@ -320,6 +349,19 @@
         pt.obj = obj;
     }
 
+    /// <summary>
+    /// A drop spot that rolls a table instead of placing a fixed item, at a position local to the
+    /// map. Rolls above one spread the pickups one unit apart to the right of the spot.
+    /// </summary>
+    static void RandomPt(MapManager map, string name, float x, float y, BoxCfg table, int rolls = 1) {
+        var pt = Go(name, map.transform).AddComponent<ItemPt>();
+        pt.transform.localPosition = new Vector3(x, y, 0);
+        pt.item = null;
+        pt.num = 0;
+        pt.table = table;
+        pt.rolls = rolls;
+    }
+
     static partial void FirstMapItems(MapManager map) {
         // Pickups along the bottom row.
         PutPt(map, "GoldPt", 2.5f, 1.5f, gold, 5);
@@ -331,6 +373,9 @@
         PutPt(map, "RocketPt", 12.5f, 1.5f, rocket, 1);
         PutPt(map, "NetPt", 14.5f, 1.5f, net, 1);
         PutPt(map, "SuckBloodPt", 16.5f, 1.5f, suckBlood, 1);
+        // Two random drop spots on the middle row, away from the barrels, each rolled once.
+        RandomPt(map, "RandomPickupPt0", 2.5f, 4.5f, pickupPtCfg);
+        RandomPt(map, "RandomPickupPt1", 4.5f, 4.5f, pickupPtCfg);
 
         // Boxes along the top row.
         BoxOf<Box>("PriceBox", map.transform, 6.5f, 8.5f, priceBoxCfg);
@@ -362,9 +407,14 @@
         exploder.AddComponent<Exploder2DSingleton>();
     }
 
-    /// <summary>The back room: a key and a pack of three gun enemies, where owned items show their effects.</summary>
+    /// <summary>
+    /// The back room: a key, a random drop spot rolled twice, and a pack of three gun enemies,
+    /// where owned items show their effects.
+    /// </summary>
     static partial void FirstSubMapContent(MapManager map) {
         PutPt(map, "KeyPt", 3.5f, 4.5f, keyItem, 1);
+        // Two rolls of the back room table land at (1.5, 2.5) and (2.5, 2.5).
+        RandomPt(map, "BackRoomPt", 1.5f, 2.5f, backRoomPtCfg, 2);
         // Three gun enemies, close together near (6, 3).
         SpawnPt(map, "PackEnemy0", gunEnemy, 6.5f, 2.5f);
         SpawnPt(map, "PackEnemy1", gunEnemy, 6.5f, 3.5f);
